The deed list test and the report export test both work as the same user of tenant 801, and the work orders they create stay behind. The list test expects exactly its own two notary deeds, so it holds only if it runs before the export test. Run alone, the export test has a single deed to export, so it would pass even if the criteria were ignored. Make each data test independent of run order. Have the export checked against deeds it must leave out, both by criteria and by deed type, and in ascending and descending deed number order.

The weakness starts in `User`. It takes no arguments, looks up `akta_user`, adds it in tenant 801 if it is missing, and signs in. The comment beside the lookup says the account is added only once per database, so the database outlives a single call, and probably the whole collection shares it. Every test that calls `User()` therefore works in one tenant, and whatever one test creates there is present for the next.

That matters for the list test. Its comment says only the two notary deeds of its own work order may come back from the filtered list. The export test creates a work order too, with `FormNotaris` holding `R1`, which is also a notary deed, in the same tenant. If the export test happens to run first, the list sees three notary deeds where two are expected, and it fails although nothing in the application is wrong. Nothing in these lines fixes the order, so a passing run depends on an arrangement nobody has written down.

The export test has the opposite problem. Its closing comment claims that two rows in total prove the criteria removed every other deed of the tenant. That is true only when another test has already left deeds there. Run alone, the tenant holds `R1` and nothing else. Suppose the service dropped `[['NoAkta'],'=','R1']` entirely: the sheet would still have a header and one row containing `R1`, and both assertions would hold. The check is only as strong as the leftovers of its neighbour.

The first step is to let `User` take a name and a tenant, defaulting to `akta_user` and 801. The lookup, the `AddUser` call and the sign-in all use the name, so a second name gives a second account with the same three Lembar Kerja rights. The defaults mean a plain `User()` still signs in exactly the account it does now, which suits the page test, since rendering a page leaves no rows behind.

I considered deleting the work orders at the end of each test instead. The account does have the delete right, but a test that fails halfway would skip its cleanup unless every body were wrapped, and one failure would then spread to the next test. I would also have to rely on how deletion treats the nested deeds, which nothing here establishes. The existing summary already gives a separate tenant as the way to keep other tests' rows out of the lists, so I am carrying the same idea down to individual tests.

Separate tenants alone would weaken the export test for good, because no neighbour's deeds would ever be there to leave out. So its work order has to bring its own. I give it a second notary deed, `R2`, dated a day after `R1`, and a PPAT deed, `P1`, with `AktaPpat` set to 1 to go with it. Every case then has at least one deed it must not export, whichever test runs first and even when the test runs alone.

With three deeds in place, one request is too few. The Excel button probably sends whatever the grid is currently asking for, and for a deed page that is mainly a type filter and a sort. I turn the test into a theory whose cases carry the narrowing part of the request in the single-quoted style the file already uses, plus the deed numbers expected back. The test parses that text into an object and adds `ExportColumns` and `IncludeColumns` to it. The two arrays still get their own clones, for the reason the comment above them gives.

Take the criteria case first. Under the present lines the request selects `R1` from a tenant that may hold only `R1`, and two rows are expected. Under the new ones the same criteria run against `R1`, `R2` and `P1`, and two rows are still expected. If the criteria were ignored, the sheet would have four rows and the count would fail at once.

Now the type filter with `NoAkta DESC`. No present case exercises it. The new one expects three rows: the header, then `R2`, then `R1`. A lost `TypeAkta` filter lets `P1` in and breaks the count, while a lost sort leaves the count right but can put `R1` in the second row. I keep the ascending case beside it because either direction alone might coincide with the order the database returns by itself. Both together cannot pass unless the sort is honoured.

Since a theory runs its body once per case, each case would add another `R1` to a shared tenant, and the type filter would then return duplicates. So the user name and tenant are part of the case data, and no two cases share them. I also build `NoOrder` from the tenant number, giving values such as `AK-8012`, in case order numbers must be unique across tenants. Whether such a constraint exists I have not established, and avoiding the question costs nothing.

For the assertions I check the row count before looking inside the rows. A short sheet then fails with a clear expected and actual count instead of an index error from `rows[i + 1]`. After that, each expected number must appear in the row at its own position. I search the used cells of the row, as the present assertion does, rather than fixing a column index, so rearranging the report's columns does not disturb the test. The header check against `columns.Length` stays and now runs for every case.

One assumption remains to be checked: the new tenant numbers, 8011 to 8014, must not be used by another test class. I picked a range well away from 801 to make that unlikely. The opening comment also needs correcting, because it speaks of one user of tenant 801 and describes a single way of exporting, and neither is true once the data tests have accounts of their own.

@@ -1,10 +1,11 @@
 /*
- * Exercises the deed pages and the services behind them as a user of tenant 801 holding only
- * Lembar Kerja view, modify and delete rights. User adds that account on first use and signs a
- * fresh client in on every call. Call accepts requests written with single quotes, swaps them for
- * double quotes to make JSON, and requires a 200. Both data tests create a work order with nested
- * deed lists and read the deeds back through the MenuAkta service: once as a filtered list and
- * once as an Excel export read with ClosedXML.
+ * Exercises the deed pages and the services behind them as users holding only Lembar Kerja view,
+ * modify and delete rights. User adds the named account on first use, by default one of tenant
+ * 801, and signs a fresh client in on every call. Call accepts requests written with single
+ * quotes, swaps them for double quotes to make JSON, and requires a 200. Both data tests create a
+ * work order with nested deed lists and read the deeds back through the MenuAkta service: once as
+ * a filtered list and once as Excel exports, narrowed and sorted in several ways, read with
+ * ClosedXML. The work orders stay in the database, so every data test case has its own tenant.
  */
 using System.Net;
 using System.Text;
@@ -17,14 +18,17 @@
 [Collection("app")]
 public class DeedsTests(AppFactory app)
 {
-    /// <summary>A signed-in user of its own tenant (so other tests' rows stay out of its lists), created once.</summary>
-    private async Task<HttpClient> User()
+    /// <summary>
+    /// A signed-in user of its own tenant (so other tests' rows stay out of its lists), created once.
+    /// A test that creates rows passes a name and tenant no other test uses.
+    /// </summary>
+    private async Task<HttpClient> User(string name = "akta_user", int tenant = 801)
     {
         // A null result means no such user yet, so the account is added only once per database.
-        if (AppFactory.Scalar("SELECT UserId FROM users WHERE Username='akta_user'") == null)
-            AppFactory.AddUser("akta_user", "Rahasia#1", 801, 0, "Lembar Kerja:View", "Lembar Kerja:Modify", "Lembar Kerja:Delete");
+        if (AppFactory.Scalar($"SELECT UserId FROM users WHERE Username='{name}'") == null)
+            AppFactory.AddUser(name, "Rahasia#1", tenant, 0, "Lembar Kerja:View", "Lembar Kerja:Modify", "Lembar Kerja:Delete");
         var client = app.NewClient();
-        await AppFactory.SignIn(client, "akta_user", "Rahasia#1");
+        await AppFactory.SignIn(client, name, "Rahasia#1");
         return client;
     }
 
@@ -62,7 +66,7 @@
     [Fact]
     public async Task DeedPageListsOnlyItsTypeAktaOfTheWorkOrders()
     {
-        var client = await User();
+        var client = await User("akta_daftar", 8011);
         // One work order holding one PPAT deed, two notary deeds and one waarmerking deed. Only
         // the two notary deeds may come back from the filtered list.
         await Call(client, "ENotaris/LembarKerja/Create", "{'Entity':{'NoOrder':'AK-1','TglOrder':'2026-04-01','TypeKlien':5,'Klien':1," +
@@ -78,14 +82,20 @@
         Assert.All(list["Entities"].AsArray(), x => Assert.Equal(2, (int)x["TypeAkta"]));
     }
 
-    [Fact]
-    public async Task ReportExportCarriesItsReportsColumns()
+    // Each case has its own user and tenant, because each creates the same deeds again.
+    [Theory]
+    [InlineData("akta_kriteria", 8012, "{'Criteria':[['NoAkta'],'=','R1']}", new[] { "R1" })]
+    [InlineData("akta_jenis", 8013, "{'EqualityFilter':{'TypeAkta':2},'Sort':['NoAkta']}", new[] { "R1", "R2" })]
+    [InlineData("akta_urutan", 8014, "{'EqualityFilter':{'TypeAkta':2},'Sort':['NoAkta DESC']}", new[] { "R2", "R1" })]
+    public async Task ReportExportCarriesItsReportsColumns(string name, int tenant, string narrowing, string[] deeds)
     {
-        var client = await User();
-        // A work order with a single notary deed, R1, which the export's criteria select.
-        await Call(client, "ENotaris/LembarKerja/Create", "{'Entity':{'NoOrder':'AK-2','TglOrder':'2026-04-01','TypeKlien':5,'Klien':1," +
-            "'NmLk':'Pendirian PT','Layanan':1,'JenisPekerjaan':0,'AktaPpat':0,'ProsesLainnya':0,'Legalisasi':0,'AktaNotarisLain':0," +
-            "'AktaNotaris':1,'PajakTitipan':0,'Waarmerking':0,'AktaPpatWilayah':0,'FormNotaris':[{'NoAkta':'R1','TglAkta':'2026-04-02'}]}}");
+        var client = await User(name, tenant);
+        // A work order with two notary deeds, R1 and R2, and one PPAT deed, P1. Every case leaves
+        // at least one of the three out of the export.
+        await Call(client, "ENotaris/LembarKerja/Create", "{'Entity':{'NoOrder':'AK-" + tenant + "','TglOrder':'2026-04-01','TypeKlien':5,'Klien':1," +
+            "'NmLk':'Pendirian PT','Layanan':1,'JenisPekerjaan':0,'AktaPpat':1,'ProsesLainnya':0,'Legalisasi':0,'AktaNotarisLain':0," +
+            "'AktaNotaris':1,'PajakTitipan':0,'Waarmerking':0,'AktaPpatWilayah':0,'FormAktaPPAT':[{'NoAkta':'P1'}]," +
+            "'FormNotaris':[{'NoAkta':'R1','TglAkta':'2026-04-02'},{'NoAkta':'R2','TglAkta':'2026-04-03'}]}}");
 
         // the visible columns of the notary deed report, as its Excel button sends them over the deeds' service
         var columns = JsonNode.Parse(await client.GetStringAsync("/DynamicData/Columns.MenuNotaris.MenuNotarisReports"))["items"].AsArray()
@@ -93,12 +103,9 @@
         // Columns with no visible property count as visible; only an explicit false drops one.
         // Each array gets its own clones because a JsonNode can have only one parent. Adding the
         // same nodes to two arrays would throw.
-        var request = new JsonObject
-        {
-            ["ExportColumns"] = new JsonArray(columns.Select(x => x.DeepClone()).ToArray()),
-            ["IncludeColumns"] = new JsonArray(columns.Select(x => x.DeepClone()).ToArray()),
-            ["Criteria"] = JsonNode.Parse("[['NoAkta'],'=','R1']".Replace('\'', '"'))
-        };
+        var request = JsonNode.Parse(narrowing.Replace('\'', '"')).AsObject();
+        request["ExportColumns"] = new JsonArray(columns.Select(x => x.DeepClone()).ToArray());
+        request["IncludeColumns"] = new JsonArray(columns.Select(x => x.DeepClone()).ToArray());
         var response = await client.PostAsync("/Services/ENotaris/MenuAkta/ListExcel",
             new StringContent(request.ToJsonString(), Encoding.UTF8, "application/json"));
 
@@ -108,9 +115,11 @@
         var rows = sheet.Worksheets.First().RowsUsed().ToList();
         // One header cell for each requested column.
         Assert.Equal(columns.Length, rows[0].CellsUsed().Count());
-        Assert.Contains(rows[1].CellsUsed(), c => c.GetString() == "R1");
-        // Exactly the header row plus R1's row, so the criteria removed every other deed of the
-        // tenant.
-        Assert.Equal(2, rows.Count);
+        // Exactly the header row plus one row for each expected deed, so the request kept the
+        // work order's other deeds out.
+        Assert.Equal(deeds.Length + 1, rows.Count);
+        // The deeds follow the header in the expected order.
+        for (var i = 0; i < deeds.Length; i++)
+            Assert.Contains(rows[i + 1].CellsUsed(), c => c.GetString() == deeds[i]);
     }
 }
